The trusteeship helper popup is effectively dead. The fight-finished notification and the map-change handlers route into an empty handler, the strengthen-guide hook is empty, and the routine that checks for a ready boss or return map and opens the helper is never reached. Nothing reacts when an auto boss from the world boss list reaches its ready time. Players on a hanging map are therefore never offered the helper. The helper should be checked after map changes, finished fights, the guide boss and each auto boss becoming ready. Bursts of triggers must not stack popups or reopen one that is still showing.

Right now `OpenCollocationIfPossible` (reached from `WorldMapUpdate` and `ChallengeJourney`) and the `NC.FinishLocalFight` subscription both call `OpenCollocation(object type)`, whose body is empty. `StrengthenGuide_Finish`, which its comment says runs after the guide boss fight, is empty too. `OpenCollocationView` holds all the gating logic for the helper: the ready-boss scan, the return map, hanging state, trusteeship, the level check and the blocking views. Nothing calls it, so `TrusteeshipHelperBossView` never opens from this module.

The fields around it show what was meant. `isBusy` is cleared as the very first statement of `OpenCollocationView`, `isOpenTipsView` is set after the helper opens, and `tickid` starts at -1. That pattern fits a delayed, debounced check: a trigger marks the module busy, a timer fires later, and the check runs and clears the flag. I want to finish that design instead of inventing a different one.

`OpenCollocation` becomes the single entry point. If `isBusy` is already true it returns, because a check is already pending. That check will read the current state when it fires, so folding later triggers into it loses nothing. Otherwise it sets `isBusy` and arms a one-second timer on `tickid`. The only timer API this file uses is `UnityTick.timer.DoLoop(ms, Action, handle)` together with `ClearTimer(handle)`. The callback therefore clears its own handle first to make the loop one-shot, and resets `tickid` to -1 so the next arm starts fresh.

The delay does two jobs. A fight ending and a map update arriving back to back produce one check instead of two. The result views also get a moment to settle before `OpenCollocationView` closes `WinPopupView` and `LosePopupView` itself.

Reopening is the next concern. `OpenCollocationView` sets `isOpenTipsView = true` after `Mvc.Open`, and nothing ever reads or resets it. In the delayed callback I check that flag. If it is set, I look up `TrusteeshipHelperBossView` through `Context.viewHanlder.GetView`, the same way the file already looks up `BattleArrayView` and the pay views. If that view is still open, the callback clears `isBusy` and returns without touching the popup. If the view has closed, the flag is reset and the normal check runs. This relies on `TrusteeshipHelperBossView` exposing `isOpen` like the other views; it probably comes from the shared view base, but that still has to be checked. Every exit clears `isBusy`, either explicitly in the skip path or through the first line of `OpenCollocationView`, so the module cannot get stuck busy.

`StrengthenGuide_Finish` simply becomes another trigger. When the guide boss ends, the player may now be on a hanging map with trusteeship on, and the same gates decide whether anything opens.

The bigger gap is time. `OpenCollocationView` treats an auto boss as ready only when `bossTime <= timestamp`. Even with the other triggers wired, a boss whose time passes while the player idles on a hanging map would be noticed only if some unrelated fight or map event happens to fire. I want `WorldBossList`, after storing the list, to arm a wait for the earliest auto boss (`isAuto == 1`) whose `bossTime` is still in the future. That wait gets its own handle, `bossTick`, separate from `tickid`, so a pending debounce and a pending boss wait never cancel each other. Each new list clears any previous boss wait before arming a new one, because the server's list replaces the stored one wholesale.

When the boss wait fires, it clears itself, calls `OpenCollocation` with a reason string in the style of the existing "切换到了挂机地图", and arms the wait for the next boss. Timer granularity could fire it a few milliseconds before `bossTime`. If I then rescanned for bosses later than "now", the same boss would qualify again and the module would spin through tiny waits. So the rescan takes a floor. Only bosses later than both the current time and the bossTime that just fired are considered. That fired time is kept in a field, `bossTickTime`. The early-fire case is harmless for the popup itself. `OpenCollocation` adds its own 1000 ms delay, so by the time `OpenCollocationView` computes its timestamp the boss is past due.

The millisecond timestamp is now needed in two places, so the inline epoch arithmetic in `OpenCollocationView` moves into a small helper, `GetNowMillis`. The explanatory comment about 621355968000000000 and dividing by 10000 moves with it. The value is computed exactly as before, so the boss scan and the `time002` comparison behave the same.

For edge cases, a wait longer than `int.MaxValue` milliseconds (about 24 days) cannot be passed to `DoLoop`. I skip arming it, since any later list refresh recomputes the wait. An empty list, or a list with no future auto boss, arms nothing. Non-auto bosses are ignored, just as in `OpenCollocationView`.

I assume `resData.list` is non-null, as `OpenCollocationView` already does by reading `.Count`. `bossTime` is compared against a long timestamp in the existing code, so it fits a long variable. The callbacks stay parameterless, matching how `OnlineTime` is passed to `DoLoop`. `OpenCollocation` keeps its `object` parameter because `Mvc.On` binds it.

Here is an example. The list arrives with two auto bosses: A at now+30000 and B at now+90000. Under the present code nothing happens when either becomes ready, even if another event intervenes. Under the new code a 30000 ms wait is armed. It fires, and `bossTickTime` holds A's time. One second later `OpenCollocationView` sees A with `bossTime <= timestamp`. If the player is hanging with trusteeship on and no blocking view is open, the helper opens with `isBoss = true` and A's mapId. The rescan, floored at A's time, then arms about 60000 ms for B.

A second example is a burst: `FinishLocalFight` and `WorldMapUpdate` arrive within 200 ms. Today both hit the empty handler. Now the first sets `isBusy`, the second returns at once, and exactly one check runs a second after the first trigger.

A test should pin down several things. Two triggers inside the delay produce a single `Mvc.Open` of the helper. A trigger while the helper is still open produces no second open, and `isBusy` ends false. A boss list with only past or non-auto bosses arms no wait. Two bosses sharing a `bossTime` produce one wake-up, not a loop. A fresh list cancels the previous wait.

The module header gains a sentence describing this flow, and the comment on `WorldBossList` mentions the armed wait.

@@ -5,7 +5,9 @@
  * stores, and usually sends an Mvc notification so views can refresh. TakeServer starts the
  * exchange by requesting the main-page icons. Online rewards share one loop timer, held in tick:
  * PushOnlineRewards starts it, and OnlineTime advances the elapsed time once a second until no
- * reward is left to reach.
+ * reward is left to reach. Map changes, finished fights, the strengthen guide and auto bosses
+ * reaching their bossTime all ask for the trusteeship helper check; such requests are merged
+ * behind a one-second delay before OpenCollocationView decides whether to open the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 {
 	private bool isBusy;
 	private bool isOpenTipsView;
+    /// <summary>
+    /// Handle of the one-shot delay that OpenCollocation arms; while isBusy is true a check is
+    /// already pending and further triggers are folded into it.
+    /// </summary>
     private int tickid = -1;
+    /// <summary>
+    /// Handle of the one-shot wait until the next auto boss reaches its bossTime, and that time.
+    /// </summary>
+    private int bossTick = -1;
+    private long bossTickTime;
+    private const int CollocationDelay = 1000;
     /// <summary>
     /// Handle returned by UnityTick.timer.DoLoop for the online-reward loop; OnlineTime passes it
     /// to ClearTimer to stop that loop.
@@ -55,6 +67,7 @@
 
         onCmd(CmdConst.S_PushOnlineRewards, PushOnlineRewards);
 
+        // Every trigger of the trusteeship helper goes through OpenCollocation.
         Mvc.On(NC.FinishLocalFight, OpenCollocation);
 
         Mvc.On(NC.StrengthenGuide_Finish, StrengthenGuide_Finish);
@@ -372,10 +385,38 @@
     //新手指引打boss，打完之后调用
     void StrengthenGuide_Finish(object data)
     {
+        OpenCollocation("新手指引boss完成");
     }
 
     void OpenCollocation(object type)
     {
+        // A check is already pending; it reads the state when it fires, so nothing is lost.
+        if (isBusy)
+        {
+            return;
+        }
+        isBusy = true;
+        tickid = UnityTick.timer.DoLoop(CollocationDelay, CollocationCheck, tickid);
+    }
+
+    void CollocationCheck()
+    {
+        // DoLoop repeats, so the delay clears itself to fire only once.
+        UnityTick.timer.ClearTimer(tickid);
+        tickid = -1;
+        // Do not stack a second helper on one that is still showing.
+        if (isOpenTipsView)
+        {
+            var tipsView = (TrusteeshipHelperBossView)Context.viewHanlder.GetView(TrusteeshipHelperBossView.Name);
+            if (tipsView != null && tipsView.isOpen)
+            {
+                isBusy = false;
+                return;
+            }
+            isOpenTipsView = false;
+        }
+        // OpenCollocationView clears isBusy before any of its own checks.
+        OpenCollocationView();
     }
 
 
@@ -390,11 +431,7 @@
 	        list.Add(DB.MainDB.worldBossList[i]);
         }
         //判断是否有boss能进
-        var now = DateTime.Now;
-        now = now.ToUniversalTime();
-        // 621355968000000000 is the .NET tick count at the Unix epoch, and a tick is 100 ns, so
-        // dividing by 10000 gives UTC milliseconds since 1970.
-        var timestamp = (now.Ticks - 621355968000000000L) / 10000;
+        var timestamp = GetNowMillis();
         var bossMapId = -1;   //boss的地图ID
         int mapId = -1; //上一次的地图ID
         if (list.Count == 0)
@@ -519,8 +556,66 @@
     {
         var resData = (WorldBossListResponse)data;
         // Replaces the stored list with the server's list, which OpenCollocationView later copies
-        // and scans.
+        // and scans, and arms a wait for the next auto boss that is not ready yet.
         DB.MainDB.worldBossList = resData.list;
+        ScheduleNextBossCheck(0);
+    }
+
+    /// <summary>
+    /// Arms a one-shot wait for the earliest auto boss whose bossTime is later than both now and
+    /// floorTime; any earlier wait is dropped first.
+    /// </summary>
+    void ScheduleNextBossCheck(long floorTime)
+    {
+        if (bossTick != -1)
+        {
+            UnityTick.timer.ClearTimer(bossTick);
+            bossTick = -1;
+        }
+        var timestamp = GetNowMillis();
+        var after = Math.Max(timestamp, floorTime);
+        long nextTime = -1;
+        var list = DB.MainDB.worldBossList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isAuto == 1 && list[i].bossTime > after)
+            {
+                if (nextTime == -1 || list[i].bossTime < nextTime)
+                {
+                    nextTime = list[i].bossTime;
+                }
+            }
+        }
+        if (nextTime == -1)
+        {
+            return;
+        }
+        var wait = nextTime - timestamp;
+        // Too far ahead for the timer; a later boss list arms it again.
+        if (wait > int.MaxValue)
+        {
+            return;
+        }
+        bossTickTime = nextTime;
+        bossTick = UnityTick.timer.DoLoop((int)wait, OnBossReady, bossTick);
+    }
+
+    void OnBossReady()
+    {
+        UnityTick.timer.ClearTimer(bossTick);
+        bossTick = -1;
+        // The check runs CollocationDelay later, so a slightly early wake still sees the boss ready.
+        OpenCollocation("挂机boss可挑战");
+        ScheduleNextBossCheck(bossTickTime);
+    }
+
+    /// <summary>
+    /// UTC milliseconds since 1970: 621355968000000000 is the .NET tick count at the Unix epoch,
+    /// and a tick is 100 ns, so dividing by 10000 gives milliseconds.
+    /// </summary>
+    long GetNowMillis()
+    {
+        return (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000;
     }
 }
 }
